When one design result or calculation message cannot be turned into output, writing the output fails with whatever low-level error happened, often just a null reference. Nothing says which location, scenario or profile was involved, or which surface line point, slice corner or message was bad, so in a large project the user has to search by hand.

The failure should identify the item and the reason in its message. It should surface as an InvalidOperationException that keeps the underlying error as its inner exception. Projects that convert today must produce the same output, and a failure must still stop the output.

CreateOutput turns a whole project into one output object, and the engine interface serialises that object to an XML string straight away. So a single bad item anywhere in the project means no document at all. I think that is the right outcome, because a result file with silently missing parts is worse than none. What is wrong is how little the failure tells the person who has to fix the data.

The design result loop shows the cause well. It holds LocationName, ScenarioName and ProfileName for each item, and then converts CalculationResult and calls the piping and stability steps. If any of those three throws, the exception leaves the loop untouched and the names are lost. They are known exactly where the error passes through, so that is the natural place to attach them.

Take a project where the design result for location Loc1, scenario 1, profile Prof1 has a piping surface line named Line1 whose third characteristic point has no Point. Today the expression charPoint.Point.X fails with a NullReferenceException, assuming Point is a reference type, which it probably is. Its text is the runtime's generic remark about an object reference. With a thousand design results, that gives no starting point whatsoever.

After the change the same project gives an InvalidOperationException reading "Design result for location 'Loc1', scenario '1', profile 'Prof1' cannot be converted to output. Characteristic point 3 of redesigned piping surface line 'Line1' cannot be converted to output. Point position is missing." It reads from the outside in, and each level contributes only what it knows itself. Someone can open the right location and look at the right point immediately.

I build that sentence in one small helper that takes a description and the cause. It repeats the cause's message and passes the cause on as the inner exception, so the original type and stack trace remain available to a developer. Repeating the message matters because an error is often shown to a user only through its top-level text, and a nested explanation would then never be seen.

One catch around the steps in CreateOutput would be shorter, but at that level the current design result is no longer known and the message could only say that output creation failed. Passing location names down into the piping and stability methods would work too, but it would tie every low-level message to identifiers that only the loop needs. Catching where the context lives keeps the method signatures as they are.

I also consider skipping a broken result and carrying on, perhaps noting it among the calculation messages. I reject that because it changes what the output means: a reader of the document could miss that a location is absent or only partly filled. The operation keeps failing on the first item it cannot convert, and only the explanation improves.

In the design result loop, the three names are set before the guarded part begins, and the conversion of CalculationResult moves inside it. That way an enum value that the conversion helper refuses is reported with the location as well. The assignment is the same as before, only made after the object is constructed, so the finished DesignResult holds the same value. A null item in the collection would still fail on the first name, and there is nothing to identify it by anyway.

For surface lines, the piping and stability methods each have their own loop, and both need the same treatment. Two things can go wrong per point: the characteristic point type may have no output counterpart, or the position may be absent. Guarding the whole loop body covers both, and the explicit check on Point replaces the null reference text with a plain statement. The description says piping or stability, because one design result can carry both and the surface line names may well be equal.

Slices need something lighter. Each one only copies X and Z from four corner points, with no enum conversion, so a check per corner before the copy says everything there is to say. If the second slice lacks its bottom right point, the present code fails with a null reference during the object initialiser. The new text ends with "Bottom right corner of slice 2 is missing." and starts with the design result, since the loop above adds that part.

The check takes an object rather than a specific point type, so it serves the surface line position and the slice corners alike. I do not want to turn a missing corner into an unset output field. The present code treats all four corners as mandatory, and relaxing that would alter the document rather than the error.

Calculation messages have no location to name, only a place in the list. The code converts the message type first, and that is where either a null entry or an unsupported type shows itself. Once that step succeeds, the entry is known to exist, so guarding just the creation of the output message is enough. For a list whose second entry has a type the helper rejects, the error now begins with "Calculation message 2 cannot be converted to output." and continues with the helper's own text. All the numbers I report count from one, which suits a person better than the zero-based index.

The one thing a caller can notice is the exception type. Code that catches a NullReferenceException or a specific conversion exception around this call would no longer match, although the original is still there as the inner exception. Whether anything depends on that still has to be checked, including existing tests that expect a particular type. I document the exception on CreateOutput so that the contract is stated where callers look.

Tests should pin the failing cases through CreateOutput: a surface line point without a position for both piping and stability, a slice lacking one corner, and a calculation message with an unsupported type. Each should assert the InvalidOperationException, the location, scenario and profile where they apply, the item number, and for the wrapped cases a non-null inner exception. Beside those, a complete project with both parts filled should still give the same points, slices and messages in the same order, since the checks do nothing when the data is there.

@@ -28,6 +28,10 @@
 		/// output carries no validation messages. Design and operational results are added only
 		/// when the project holds data for them.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A calculation message or design result cannot be converted. The message tells which one
+		/// and why.
+		/// </exception>
 		public static Output CreateOutput(DamProjectData damProjectData)
 		{
 			// CalculationMessages is presized from the project's message count here;
@@ -76,20 +80,30 @@
 						CalculationSubDir = designResult.CalculationSubDir,
 						LocationName = designResult.LocationName,
 						ScenarioName = designResult.ScenarioName,
-						ProfileName = designResult.ProfileName,
-						CalculationResult = ConversionHelper.ConvertToOutputCalculationResult(designResult.CalculationResult)
+						ProfileName = designResult.ProfileName
 					};
-					// Piping and stability parts are independent: a result with both gets both,
-					// and a result with neither keeps only the identifying fields and the
-					// converted CalculationResult.
-					if (designResult.PipingDesignResults != null)
-					{
-						CreateDesignResultsPipingOutput(desResult, designResult);
-					}
-
-					if (designResult.StabilityDesignResults != null)
-					{
-						CreateDesignResultsStabilityOutput(desResult, designResult);
+					// Only this loop knows which design result is being converted, so any failure
+					// below gets the identifying names here.
+					try
+					{
+						desResult.CalculationResult = ConversionHelper.ConvertToOutputCalculationResult(designResult.CalculationResult);
+
+						// Piping and stability parts are independent: a result with both gets both,
+						// and a result with neither keeps only the identifying fields and the
+						// converted CalculationResult.
+						if (designResult.PipingDesignResults != null)
+						{
+							CreateDesignResultsPipingOutput(desResult, designResult);
+						}
+
+						if (designResult.StabilityDesignResults != null)
+						{
+							CreateDesignResultsStabilityOutput(desResult, designResult);
+						}
+					}
+					catch (Exception e)
+					{
+						throw CreateConversionException($"Design result for location '{designResult.LocationName}', scenario '{designResult.ScenarioName}', profile '{designResult.ProfileName}'", e);
 					}
 
                     output.Results.CalculationResults[i] = desResult;
@@ -112,10 +126,18 @@
 				{
 					// The engine's message type goes through ConversionHelper, because the output
 					// schema has its own enum for it.
-					var outputMessage = new Message()
-           			{
-           				MessageType = ConversionHelper.ConvertToInputMessageType(calculationMessages[i].MessageType)
-           			};
+					Message outputMessage;
+					try
+					{
+						outputMessage = new Message
+						{
+							MessageType = ConversionHelper.ConvertToInputMessageType(calculationMessages[i].MessageType)
+						};
+					}
+					catch (Exception e)
+					{
+						throw CreateConversionException($"Calculation message {i + 1}", e);
+					}
 					
            			// A message that has a subject gets it as a prefix. For example, subject
            			// "Loc1" and message "No uplift" give "Loc1: No uplift", while a null subject
@@ -157,14 +179,22 @@
 				};
 				for (var i = 0; i < designResult.PipingDesignResults.RedesignedSurfaceLine.CharacteristicPoints.Count; i++)
 				{
-					var charPoint = designResult.PipingDesignResults.RedesignedSurfaceLine.CharacteristicPoints[i];
-					var surfaceLinePoint = new SurfaceLinePoint
-					{
-						PointType = ConversionHelper.ConvertToInputPointType(charPoint.CharacteristicPointType),
-						X = charPoint.Point.X,
-						Z = charPoint.Point.Z
-					};
-					desResult.PipingDesignResults.RedesignedSurfaceLine.Points[i] = surfaceLinePoint;
+					try
+					{
+						var charPoint = designResult.PipingDesignResults.RedesignedSurfaceLine.CharacteristicPoints[i];
+						CheckPresent(charPoint.Point, "Point position");
+						var surfaceLinePoint = new SurfaceLinePoint
+						{
+							PointType = ConversionHelper.ConvertToInputPointType(charPoint.CharacteristicPointType),
+							X = charPoint.Point.X,
+							Z = charPoint.Point.Z
+						};
+						desResult.PipingDesignResults.RedesignedSurfaceLine.Points[i] = surfaceLinePoint;
+					}
+					catch (Exception e)
+					{
+						throw CreateConversionException($"Characteristic point {i + 1} of redesigned piping surface line '{designResult.PipingDesignResults.RedesignedSurfaceLine.Name}'", e);
+					}
 				}
 			}
 
@@ -346,14 +376,22 @@
 				};
 				for (var i = 0; i < designResult.StabilityDesignResults.RedesignedSurfaceLine.CharacteristicPoints.Count; i++)
 				{
-					var charPoint = designResult.StabilityDesignResults.RedesignedSurfaceLine.CharacteristicPoints[i];
-					var surfaceLinePoint = new SurfaceLinePoint
-					{
-						PointType = ConversionHelper.ConvertToInputPointType(charPoint.CharacteristicPointType),
-						X = charPoint.Point.X,
-						Z = charPoint.Point.Z
-					};
-					desResult.StabilityDesignResults.RedesignedSurfaceLine.Points[i] = surfaceLinePoint;
+					try
+					{
+						var charPoint = designResult.StabilityDesignResults.RedesignedSurfaceLine.CharacteristicPoints[i];
+						CheckPresent(charPoint.Point, "Point position");
+						var surfaceLinePoint = new SurfaceLinePoint
+						{
+							PointType = ConversionHelper.ConvertToInputPointType(charPoint.CharacteristicPointType),
+							X = charPoint.Point.X,
+							Z = charPoint.Point.Z
+						};
+						desResult.StabilityDesignResults.RedesignedSurfaceLine.Points[i] = surfaceLinePoint;
+					}
+					catch (Exception e)
+					{
+						throw CreateConversionException($"Characteristic point {i + 1} of redesigned stability surface line '{designResult.StabilityDesignResults.RedesignedSurfaceLine.Name}'", e);
+					}
 				}
 			}
 
@@ -428,6 +466,12 @@
 					var j = 0;
 					foreach (var stabilityResultSlice in designResult.StabilityDesignResults.ResultSlices)
 					{
+						// All four corners are needed below, so a missing one is reported by name.
+						CheckPresent(stabilityResultSlice.TopLeftPoint, $"Top left corner of slice {j + 1}");
+						CheckPresent(stabilityResultSlice.TopRightPoint, $"Top right corner of slice {j + 1}");
+						CheckPresent(stabilityResultSlice.BottomLeftPoint, $"Bottom left corner of slice {j + 1}");
+						CheckPresent(stabilityResultSlice.BottomRightPoint, $"Bottom right corner of slice {j + 1}");
+
 						// Each slice is reduced to its four corner points in X and Z.
 						var outputStabilitySlice = new MinimumSafetyCurveBaseTypeSlice
 						{
@@ -587,5 +631,26 @@
 				i++;
 			}
 		}
+
+		/// <summary>
+		/// Creates the exception for an item that cannot be converted. The message of the cause is
+		/// repeated, so nested items read from the outside in, and the cause itself is kept as the
+		/// inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateConversionException(string description, Exception cause)
+		{
+			return new InvalidOperationException($"{description} cannot be converted to output. {cause.Message}", cause);
+		}
+
+		/// <summary>
+		/// Throws an exception that names the value when a value needed for the output is null.
+		/// </summary>
+		private static void CheckPresent(object value, string description)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException($"{description} is missing.");
+			}
+		}
 	}
 }
